When the dodge and burn reticle has no camera or no brush settings, its ring silently falls back to a stand-in size that may not match the real brush footprint. Warn in the console, without flooding it, so a wiring mistake can be told from normal behaviour.

TryScreenRadius has two fallbacks that hide a setup mistake. If viewCamera is unset and Camera.main finds nothing, it returns false with panelRadius already seeded from lastRadiusPanel. If brushSettings is null, diameterWorld becomes 0.25 and the projection carries on as if that were the real brush value. In both cases the caller gets a plausible radius, so the ring probably still draws and simply has the wrong size. The overlay is set up from code through the scene setup's Ui call, so a forgotten assignment would probably compile and start without complaint.

I want a warning at each fallback, where the cause is known. A raycast that misses is different: pointing past the model is ordinary use, so that path stays silent. Turning the fallbacks into errors or hiding the ring would change what the user sees, and the need here is only to explain it. Passing the component as the log context lets someone click the message and land on the object with the empty field.

This method probably runs every frame while the tool is in use, so each warning needs a latch. For the camera I clear the latch as soon as one is found, because a camera can be destroyed and a later loss deserves its own message. The settings warning fires once per component, since that reference is most likely assigned once during setup. It sits next to the fallback, after the raycast has hit, so it appears only when the stand-in value is really used, and it prints diameterWorld so the text cannot drift from the number in the code.

With no camera and no earlier hit, the method gives 40 and false today and says nothing; afterwards it gives the same 40 and false, plus one warning naming 40 px, however many frames follow. With a hit and no brushSettings, diameterWorld is 0.25 before and after, and the first such call also logs it. A test should pin down that repeated calls without a camera log once, that finding a camera and losing it again logs a second time, that missing settings log once, and that the returned radius is unchanged throughout.

@@ -262,7 +262,16 @@
         // The output is seeded first, so both false returns still hand back a usable radius.
         panelRadius = lastRadiusPanel;
         if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return false;
+        if (viewCamera == null)
+        {
+            // Logged once per loss, not once per call; finding a camera re-arms the warning.
+            if (!warnedNoCamera)
+                Debug.LogWarning("[DodgeBurnCursorOverlay] No viewCamera assigned and no Camera.main found; "
+                    + "the ring keeps its last radius of " + lastRadiusPanel + " px.", this);
+            warnedNoCamera = true;
+            return false;
+        }
+        warnedNoCamera = false;
 
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
         RaycastHit hit;
@@ -272,6 +281,12 @@
         // The brush value is treated as the world distance to the ring edge; 0.25 is used when no
         // settings object is assigned.
         float diameterWorld = brushSettings != null ? brushSettings.radius : 0.25f;
+        if (brushSettings == null && !warnedNoBrushSettings)
+        {
+            warnedNoBrushSettings = true;
+            Debug.LogWarning("[DodgeBurnCursorOverlay] No brushSettings assigned; the ring is sized for a "
+                + "fallback brush radius of " + diameterWorld + " and may not match the brush.", this);
+        }
         Vector3 centerScr = viewCamera.WorldToScreenPoint(hit.point);
         // Offsetting along the camera's right vector keeps the edge point in a plane facing the
         // camera, so the projected distance does not shrink with the surface's tilt.
@@ -294,4 +309,8 @@
     /// <summary>Last good panel-space radius, held across frames where the raycast misses. The
     /// initial value is the fallback before any hit.</summary>
     float lastRadiusPanel = 40f;
+
+    /// <summary>Latches that keep the missing-reference warnings from repeating on every
+    /// measurement.</summary>
+    bool warnedNoCamera, warnedNoBrushSettings;
 }
